When a stage 7-9 exchange goes wrong or looks unfair, the console offers nothing to go on. A click leaves no record of the power and HP it started from, the dodge and critical rolls, the damage dealt, or whether the clear reward was paid. If an alarm controller is absent at startup, the failure doesn't say which one.

Each click should leave a readable account of the exchange in the editor and development builds only. Missing controllers or their scripts should be reported by name in every build. Combat results, random draws, saved values and existing exceptions must stay the same.

ClickSelectBtn01 resolves a whole exchange in one call: it fixes enemyPower at 15060, shows the war animation, runs the player's strike, and runs the enemy's only while enemyHp is above zero. None of that is written down anywhere. Someone balancing the stage, or wondering why a ship died so fast, sees the labels on screen and has to guess at the rolls behind them.

The outcome depends on up to four rolls, and each is compared with a limit that is easy to misread. The enemy's dodge limit is 6, but the roll runs from 0 to 99 and the test is inclusive, so seven values succeed. The enemy's critical limit of 8 works the same way. The player's critical limit and the ship's dodge limit come from GameManager, so they can differ from one session to the next. A useful record therefore has to show both the roll and the limit it met.

Start has a separate gap. It chains GameObject.Find into GetComponent for each controller. If PlayerAlarmController is not found, the first line throws a null reference that names nothing, and the second lookup never runs. If the object exists but lacks its script, Start finishes silently with a null field and the trouble only surfaces on some later click, far from its cause.

For Start I do both lookups first, report whichever object is missing, and only then ask for the components. With both objects absent, the console today gets one anonymous exception; afterwards it gets two errors naming PlayerAlarmController and EnemyAlarmController, followed by the same exception from the same kind of call. I don't return early or disable the component, because that would turn a loud failure into a different behaviour. A component that comes back null is reported there too, and Start still completes as it does now.

For the exchange, the obvious route is a message inside every outcome branch: dodge, critical and ordinary hit, for both sides. That means six messages, and the four for hits would have to repeat the damage figure. I prefer to record the rolls where they are drawn and the results in ClickSelectBtn01, where both strikes meet. HP before a strike minus HP after it is the damage actually applied, so the record can't drift from a formula that is copied into it.

I want one small helper for rolls that prints the comparison itself. A dodge roll of 6 against the limit 6 reads "enemy dodge roll 6 <= 6: yes", and a roll of 7 reads "enemy dodge roll 7 > 6: no". Today both leave the console empty. Printing the operator settles the boundary question at a glance. The helper receives a value already drawn and never calls Random itself, so the sequence of draws, and with it every result under a fixed seed, is untouched.

The opening message gives totalPower together with MyPower, spaceshipPower and the four unit powers, then enemyPower and both HP values. The total is probably built from those same parts with the unit powers scaled down heavily, so listing them beside it lets a reader check why an upgrade barely moved the number. It goes after the animation object is activated and before the player's strike, when both powers are settled and no HP has changed.

The reward needs care. It would be tempting to say it was paid whenever enemyHp is at or below zero after the strike, but a click can arrive with enemyHp already down there, and the enemy may also dodge that strike. So I note whether clearStageBool07_9 was set before the strike and compare afterwards. Only a change from clear to set is described as a clear with its reward, along with the resulting SecondWater. Any other strike that ends at or below zero says this click brought no reward. The payment itself probably sits next to the place where the flag is set, which is what makes that transition a fair signal.

Take enemyHp at 30000 and a blow that removes 45000, with the flag unset before it. Under the present lines the enemy's strike is skipped and nothing explains it. Under the new ones the console shows "player strike: damage=45000, enemyHp=-15000", then the clear with the current SecondWater, then that there is no counterattack. If the enemy dodges instead, the line reads damage=0 with enemyHp=30000, the preceding roll line tells why, and the enemy's strike follows as before.

The counterattack stays behind the same test on enemyHp, now with braces so its result can be written directly after it. If spaceshipHp ends at or below zero, a further line gives buySpaceShipNum, which is probably what the loss resets. I word that line as a state rather than as a fresh loss, since a click could begin with the ship already at zero and the enemy's strike could then be dodged.

All of the exchange messages go through one method that checks Debug.isDebugBuild, which is true in the editor and in development builds. A release build therefore writes none of them, though it still assembles a few short strings per click, which is negligible for a button press. I considered a switch in the inspector, but it would be one more setting to forget. The errors from Start skip that check, because a missing controller matters in any build. The two HP snapshots use var, so they follow whatever numeric types GameManager declares.

A test should fix the seed and confirm that HP, SecondWater and the clear flag come out the same as today for a dodge, a critical and an ordinary hit. It should pin the roll text at the limit and one above it, and check that a second strike on a cleared stage doesn't claim a reward. For Start, it should cover both objects missing, where two named errors precede the exception, and an object without its script, where one error appears and nothing is thrown.

@@ -24,8 +24,27 @@
 	{
 		// Found by name once, so both controller objects must be active when Start runs, or Find
 		// returns null and later calls throw.
-		playeralarmScript = GameObject.Find("PlayerAlarmController").GetComponent<PlayerAlarmControl_script>();
-		enemyalarmScript = GameObject.Find("EnemyAlarmController").GetComponent<EnemyAlarmControl_Script>();
+		GameObject playerController = GameObject.Find("PlayerAlarmController");
+		GameObject enemyController = GameObject.Find("EnemyAlarmController");
+		
+		// Both are reported before either is used, since the first null one throws just below.
+		LogIfMissing(playerController, "object PlayerAlarmController");
+		LogIfMissing(enemyController, "object EnemyAlarmController");
+		
+		playeralarmScript = playerController.GetComponent<PlayerAlarmControl_script>();
+		enemyalarmScript = enemyController.GetComponent<EnemyAlarmControl_Script>();
+		
+		LogIfMissing(playeralarmScript, "PlayerAlarmControl_script on PlayerAlarmController");
+		LogIfMissing(enemyalarmScript, "EnemyAlarmControl_Script on EnemyAlarmController");
+	}
+	
+	// Reported in every build, because the fight cannot work without the alarm controllers.
+	void LogIfMissing(Object found, string description)
+	{
+		if(found == null)
+		{
+			Debug.LogError("[Stage 7-9] missing " + description, this);
+		}
 	}
 	
 	void Update()
@@ -41,9 +60,58 @@
 			
 		
 		WarAniObj.SetActive(true);
+		
+		// Read before the strikes, so the log can tell what this click changed.
+		var enemyHpBefore = GameManager.enemyHp;
+		var spaceshipHpBefore = GameManager.spaceshipHp;
+		bool clearedBefore = SeventhStageManager_09.clearStageBool07_9 != 0;
+		LogExchange("start: totalPower=" + GameManager.totalPower
+			+ " (MyPower=" + GameManager.MyPower
+			+ ", spaceshipPower=" + GameManager.spaceshipPower
+			+ ", marine=" + GameManager.UnitPower_marine
+			+ ", bulseo=" + GameManager.UnitPower_bulseo
+			+ ", goliyat=" + GameManager.UnitPower_goliyat
+			+ ", tank=" + GameManager.UnitPower_tank
+			+ "), enemyPower=" + GameManager.enemyPower
+			+ ", enemyHp=" + enemyHpBefore
+			+ ", spaceshipHp=" + spaceshipHpBefore);
+		
 		ShowPlayerLabel(); //Player의 AlarmController 스크립트로 이동
+		LogExchange("player strike: damage=" + (enemyHpBefore - GameManager.enemyHp) + ", enemyHp=" + GameManager.enemyHp);
+		
+		// HP at zero alone does not prove a reward, so the change of the clear flag decides.
+		if (!clearedBefore && SeventhStageManager_09.clearStageBool07_9 != 0)
+		{
+			LogExchange("stage cleared, reward paid: SecondWater=" + GameManager.SecondWater);
+		}
+		else if (GameManager.enemyHp <= 0)
+		{
+			LogExchange("enemyHp at or below zero, no reward from this click");
+		}
+		
 		// Tested after the player's hit, so a killing blow skips the counterattack.
-		if (GameManager.enemyHp > 0) ShowEnemyLabel();//Enemy의 AlarmController 스크립트로 이동
+		if (GameManager.enemyHp > 0)
+		{
+			ShowEnemyLabel();//Enemy의 AlarmController 스크립트로 이동
+			LogExchange("enemy strike: damage=" + (spaceshipHpBefore - GameManager.spaceshipHp) + ", spaceshipHp=" + GameManager.spaceshipHp);
+			if (GameManager.spaceshipHp <= 0) LogExchange("spaceshipHp at or below zero: buySpaceShipNum=" + GameManager.buySpaceShipNum);
+		}
+		else
+		{
+			LogExchange("no counterattack");
+		}
+	}
+	
+	// Prints the same <= test the strikes use, so a roll equal to the limit reads as a yes.
+	void LogRoll(string label, int roll, int limit)
+	{
+		LogExchange(label + " roll " + roll + (roll <= limit ? " <= " + limit + ": yes" : " > " + limit + ": no"));
+	}
+	
+	// Silent in release builds; isDebugBuild is true in the editor and in development builds.
+	void LogExchange(string message)
+	{
+		if(Debug.isDebugBuild) Debug.Log("[Stage 7-9] " + message, this);
 	}
 	
 	void ShowPlayerLabel()
@@ -53,6 +121,7 @@
 
 		int enemyAvoidNum = 6;// 적의 마킹쓰등 피하기확률
 		int enemyAvoidRandom = Random.Range(0, 100);//피하기 확률
+		LogRoll("enemy dodge", enemyAvoidRandom, enemyAvoidNum);
 		
 		// Random.Range(0, 100) returns 0 to 99 and the test uses <=, so the values 0 to 6 dodge,
 		// which is 7 chances in 100.
@@ -64,6 +133,7 @@
 		{
 			int criticalprob = GameManager.spaceshipCritical;
 			int criticalrandom = Random.Range(0, 100);
+			LogRoll("player critical", criticalrandom, criticalprob);
 			// With the same <= test, a critical stat of 100 makes every hit critical, and 0 still
 			// leaves 1 chance in 100.
 			if(criticalrandom<=criticalprob)
@@ -111,6 +181,7 @@
 		int AvoidProb = GameManager.spaceshipDodge; // 피하기확률
 		
 		int rand = Random.Range(0,100);
+		LogRoll("player dodge", rand, AvoidProb);
 		
 		// A ship dodge stat of d gives d + 1 chances in 100 under this <= test.
 		if(rand<=AvoidProb)// 100프로 피하기 범위 확률 이내이면
@@ -122,6 +193,7 @@
 			int enemycriticalProb = 8; // 적의 크리티컬이 터질 확률
 		
 			int enemyrand = Random.Range(0,100);
+			LogRoll("enemy critical", enemyrand, enemycriticalProb);
 			if(enemyrand<=enemycriticalProb)
 			{
 				float damagerandom = Random.Range(1f, 2f);
